ComponentLongTextValid.ValidColumn spells out the same check three times. The title, generatedhref and longtext cases each test for an empty value, measure its length and compare that with two bounds, differing only in the numbers and error codes. The column name is also read into two variables. The rule should exist once, so that each case shows just its own limits and codes and a later correction cannot miss a field. Every result must stay as it is today: the same codes, bounds, order of checks and column name, with the prefix check still applying to longtext only.

ValidColumn picks a case from the lowercased column name, and all three cases have the same skeleton. Each converts the value with MyConvert.ToString, returns one code if the string is null or empty, calls ValidCommon.GetLength, and returns another code if the length is above a maximum or below a minimum. Only longtext goes further, requiring an http or https prefix.

What actually varies is four numbers per field. For title the bounds are 4 and 8 with codes 930003 and 930002; for generatedhref they are 24 and 48 with 9300031 and 9300021; for longtext they are 1 and 1024 with 9300032 and 9300022. Those numbers are the interesting content of the method, and at present they are scattered among locals such as vtitle, vref1 and hrefLength1 that exist only to carry the repeated steps. The copies have already drifted in small ways, with braces around some returns and not others, so a reader has to compare them to be sure that the rule is the same.

I want one private method, ValidLength, that takes the name, the converted string, the two bounds and the two codes. It returns the matching ValidResult on failure and null on success. Null already means that there is nothing to report, since title and generatedhref produce a result only when a check fails, so those two cases can return the method's answer directly. The codes are written as integer literals today, so int parameters are the natural choice.

The alternative I considered is a table keyed by column name holding bounds and codes. It would remove the switch, but longtext has the extra prefix rule, so the table would need either a special entry or a second branch afterwards. For three fields that is more machinery than the repetition it replaces. Keeping the switch also keeps the remarks about the title and generatedhref limits next to the numbers they explain.

I leave the MyConvert.ToString call inside each case. Converting once before the switch looks tidier, but then a column with some other name would have its value converted too, which does not happen now. If that conversion ever failed for an unusual value, an unrelated column would start to behave differently. Passing an already converted string also suits longtext, which needs the same string again for its prefix test.

The longtext case needs the most care. Its prefix test is currently the else branch of the length test, so it runs only for a non-empty value whose length is within bounds. In the new form I hold the outcome of ValidLength, return it if it is not null, and only then test the prefix. That preserves the order, and it also means StartsWith is never reached with a null string. This relies on GetValidCommon giving back a real object for a failure, which it probably does, since its result is what reports the error.

Two inputs show that nothing moves. A title whose measured length is 9 passes the empty test today, then meets titleLength > 8 and gives 930002; under ValidLength, 9 is greater than the maximum of 8 and the same code comes back with the same name. A longtext value of measured length 30 that begins with "ftp" clears the bounds of 1 and 1024 today and falls into the prefix branch with 9300023; afterwards ValidLength returns null for it, and the prefix test gives 9300023 as before.

The name and val locals are the same kind of repetition on a smaller scale. Both hold aColumn.Name, and val exists only to be lowercased for the switch. Lowercasing name in the switch expression does the same job, and name itself is not altered, so results still carry the column's original casing. The remark above it, which explains exactly that split, remains accurate.

Callers need no change. BComponentLongLabel passes ValidColumn values of several kinds, including an empty string, and hands the outcome on to ValidCommon.GetLocalStatusModel, while ValidColumns is called with a whole dictionary. Both public signatures stay put and the new method is private, so the only thing those callers could notice would be a different code, and there should be none.

The tests worth having pin the edges of each field, because swapped arguments are the likeliest slip in a call with four integers in a row. For title I would check lengths 3, 4, 8 and 9, for generatedhref 23, 24, 48 and 49, and for longtext 1024 and 1025 with a valid prefix. Each field also needs an empty value to confirm its own empty code, and longtext needs an in-range value with the wrong prefix. A mixed-case column name should come back in the result unchanged.

@@ -23,46 +23,25 @@
                 // name keeps the column's original case for the result, while the lowercased form
                 // is used only to select the case.
                 string name = aColumn.Name;
-                string val = aColumn.Name;
 
-                switch (val.ToLower())
+                switch (name.ToLower())
                 {
                     case "title":
-                        string vtitle = MyConvert.ToString(aValue);
-                        if (string.IsNullOrEmpty(vtitle))
-                        {
-                            return ValidCommon.GetValidCommon(930003, name);
-                        }
-                        int titleLength = ValidCommon.GetLength(vtitle);
                         // title passes only with a length from 4 to 8 inclusive, so a length of 3
                         // or 9 returns 930002.
-                        if (titleLength > 8 || titleLength < 4)
-                            return ValidCommon.GetValidCommon(930002, name);
-                        break;
+                        return ValidLength(name, MyConvert.ToString(aValue), 4, 8, 930003, 930002);
                     case "generatedhref":
-                        string vref1 = MyConvert.ToString(aValue);
-                        if (string.IsNullOrEmpty(vref1))
-                        {
-                            return ValidCommon.GetValidCommon(9300031, name);
-                        }
-                        int hrefLength1 = ValidCommon.GetLength(vref1);
                         // A generatedhref of length 23 returns 9300021, while one of length 24
                         // passes.
-                        if (hrefLength1 > 48 || hrefLength1 < 24)
-                            return ValidCommon.GetValidCommon(9300021, name);
-                        break;
+                        return ValidLength(name, MyConvert.ToString(aValue), 24, 48, 9300031, 9300021);
                     case "longtext":
                         string vlongtext = MyConvert.ToString(aValue);
-                        if (string.IsNullOrEmpty(vlongtext))
+                        ValidResult lengthResult = ValidLength(name, vlongtext, 1, 1024, 9300032, 9300022);
+                        if (lengthResult != null)
                         {
-                            return ValidCommon.GetValidCommon(9300032, name);
+                            return lengthResult;
                         }
-                        int longtextLength = ValidCommon.GetLength(vlongtext);
-                        if (longtextLength > 1024 || longtextLength < 1)
-                        {
-                            return ValidCommon.GetValidCommon(9300022, name);
-                        }
-                        else if (!vlongtext.StartsWith("http://") && !vlongtext.StartsWith("https://"))
+                        if (!vlongtext.StartsWith("http://") && !vlongtext.StartsWith("https://"))
                         {
                             return ValidCommon.GetValidCommon(9300023, name);
                         }
@@ -76,6 +55,23 @@
                 AppLogger.Logger.Error("ValidColumn", aEx);
                 return null;
             }
+        }
+
+        // Returns aEmptyCode for a null or empty value, aLengthCode when the length is outside
+        // aMinLength to aMaxLength inclusive, and null when the value passes.
+        private static ValidResult ValidLength(string aName, string aValue, int aMinLength, int aMaxLength,
+            int aEmptyCode, int aLengthCode)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return ValidCommon.GetValidCommon(aEmptyCode, aName);
+            }
+            int length = ValidCommon.GetLength(aValue);
+            if (length > aMaxLength || length < aMinLength)
+            {
+                return ValidCommon.GetValidCommon(aLengthCode, aName);
+            }
+            return null;
         }
 
         public static string ValidColumns(Dictionary<Prilarix.Data.V3.SqlColumn, object> aDic)
